The instructor traffic panel can end up in the wrong state for the current exercise. When the exercise names a SCENARIO that the simulation parameters do not list, initialization throws and the panel is left half set up. It should instead keep the configured availability, hide the train row as it does when no scenario is given, and leave a warning in the log. Also, if the panel is initialized again for another exercise, rows it hid earlier stay hidden and the old train and army-event settings can linger. Each initialization should start clean, without revealing rows hidden by something else.

The panel decides which rows an instructor sees from three sources: the scenario's database entry, the army-event flag and the obstacle list. Two weaknesses break that. The scenario lookup assumes the database always knows the scenario, and the hiding of rows only ever goes in one direction. Both have the same effect, a panel that does not match the exercise being run, so I treat them as one problem.

The lookup uses First with a predicate over the values of the SCENARIO parameter. First throws an InvalidOperationException when nothing matches, and nothing in this method catches it. The exception leaves initialization early, so whatever is due after the scenario check, probably including the obstacle filter, never happens. A mismatch between exercise data and the parameter database is a data problem, and it should not cost the instructor the rest of the panel.

Take a database with entries "Desert" and "City" and an exercise whose SCENARIO is "Coast". Under the present lines First finds nothing and throws before either flag is assigned. Under the new lines the loop passes over both entries, Available keeps the value it has on entering the method, _trainRailAvailable stays false from the reset, and a warning naming "Coast" goes to the log. Initialization then carries on. That is the outcome a missing SCENARIO parameter already has, apart from the warning, and it seems the most natural fallback: without an entry there is nothing to override the configuration with.

I considered FirstOrDefault followed by a comparison with null. That only works if the entries are a reference type, which still has to be checked, whereas a plain loop that returns on the first match is right for either kind. It also keeps the first-match rule, so if two entries share a value the earlier one still wins. I keep the System.Linq import, because the Contains call on the obstacle list probably relies on it.

The warning is deliberate. Today the mismatch is loud because it throws. If it simply became silent, a mistyped scenario value would show up only as a missing train row, which is hard to trace. Debug.LogWarning comes from UnityEngine, which the class already imports, and it states the value that has no entry.

The second weakness is in the hiding. Every place that touches a row calls SetActive(false) on the selectable's parent, and none of them calls SetActive(true). The flags have a similar trouble: _trainRailAvailable is assigned only when a scenario entry is read, so a later initialization without one inherits the previous answer. When Available is false, initialization returns early and no later step can refresh either flag. Whether one instance really is initialized more than once depends on how the screens are managed, which still has to be checked, but InitializeComponent takes the screen and descriptor as arguments and nothing in it guards against a second call.

Suppose the first exercise runs "Desert" with HasTrainRail "0" and the second runs "City" with "1", on the same descriptor. At present the first show deactivates the train row. The second initialization sets _trainRailAvailable to true, yet the show step then does nothing with the row, so it stays hidden. With the new lines the row is remembered when it is hidden, reactivated at the start of the second initialization, and left alone by the second show. In the opposite order the row is visible first and hidden by the second show, as it should be.

The tempting shortcut is to pass the flag straight to SetActive, so that true shows the row and false hides it. I reject that because it would claim control over rows this panel did not hide. If an army-event row such as the barricade also belongs to the obstacle list, the obstacle filter could hide it and the show step would switch it back on. A row left inactive by the prefab or by other code would be revealed as well. Remembering only the rows this class has deactivated itself avoids both cases.

That is why HideRow looks at activeSelf before doing anything. An inactive row is either hidden by someone else, in which case it must not be recorded, or already recorded by an earlier call, in which case a repeated show does not add it again. I use activeSelf and not activeInHierarchy because initialization may well run while the whole panel is inactive, and the row's own state is what matters. The helper takes a Transform, since every call site already reaches the row through transform, and it then needs no knowledge of the selectable types.

The reset has to come before the test of Available, because a disabled panel returns there and would otherwise keep the old flags. It clears both flags, reactivates the remembered rows and empties the list. If the earlier screen has been unloaded, its rows are destroyed objects, and calling SetActive on one throws. Unity's overloaded comparison treats a destroyed object as null, so the loop skips those. I leave Available out of the reset: the base initialization probably refreshes it from configuration, and clearing it here would undo that.

Tests should pin down four things. An unlisted scenario initializes without throwing, keeps the configured availability and hides the train row on show. A scenario without rail followed by one with rail brings the train row back. An obstacle row hidden for one vehicle returns when the next vehicle's list contains its id. Finally, a row that was inactive before the panel ever touched it is still inactive after a second initialization.

@@ -2,10 +2,12 @@
  * Shows or hides rows of the instructor traffic panel. Availability starts from a configuration
  * flag. InitializeComponent then lets the current scenario's database entry override it and reads
  * the train-rail and army-event flags, which ShowComponent later uses to hide rows. Obstacle rows
- * are hidden at initialization when the remote vehicle data does not list their id.
+ * are hidden at initialization when the remote vehicle data does not list their id. Rows hidden
+ * by this panel are shown again at the start of its next initialization.
  */
 using TellaDor.Configuration;
 using TellaDor.Services;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using VehicleDynamics;
@@ -24,12 +26,16 @@
         private HDES_PI_Traffic trafficDescriptor;
 
         /// <summary>
-        /// Both flags stay false unless set during initialization, so a disabled panel or a missing
-        /// SCENARIO parameter hides these rows on show.
+        /// Both flags are cleared by each initialization and stay false unless set during it, so a
+        /// disabled panel hides these rows on show. A missing or unlisted SCENARIO parameter hides
+        /// the train row.
         /// </summary>
         private bool _trainRailAvailable;
 
         private bool _armyEventslAvailable;
+
+        // Only rows deactivated by this component, so that no others are ever reactivated.
+        private readonly List<GameObject> _hiddenRows = new List<GameObject>();
 
         [Inject]
         private IVehicleService vehicleService;
@@ -45,6 +51,9 @@
             base.InitializeComponent(screen, descriptor);
             trafficDescriptor = (HDES_PI_Traffic)descriptor;
 
+            // Must precede the early return, or a disabled panel would keep the old flags.
+            ResetRowState();
+
             if (!Available)
             {
                 return;
@@ -59,16 +68,15 @@
         {
             base.ShowComponent(screenData);
 
-            // Deactivating the parent object hides the whole row, not just the selectable.
             if (!_trainRailAvailable)
-                trafficDescriptor.TrainSelectable.transform.parent.gameObject.SetActive(false);
+                HideRow(trafficDescriptor.TrainSelectable.transform);
 
             if (!_armyEventslAvailable)
             {
-                trafficDescriptor.AmbushSelectable.transform.parent.gameObject.SetActive(false);
-                trafficDescriptor.BarricadeSelectable.transform.parent.gameObject.SetActive(false);
-                trafficDescriptor.SuspiciousVehicleIEDSelectable.transform.parent.gameObject.SetActive(false);
-                trafficDescriptor.DeadAnimalIEDSelectable.transform.parent.gameObject.SetActive(false);
+                HideRow(trafficDescriptor.AmbushSelectable.transform);
+                HideRow(trafficDescriptor.BarricadeSelectable.transform);
+                HideRow(trafficDescriptor.SuspiciousVehicleIEDSelectable.transform);
+                HideRow(trafficDescriptor.DeadAnimalIEDSelectable.transform);
             }
         }
 
@@ -77,15 +85,24 @@
             string scene;
             if (_contextService.OriginalExerciseParameteres.TryGetValue("SCENARIO", out scene))
             {
-                // First throws when no scenario entry has this value. A matching entry replaces
-                // the flag-based Available, so it can turn off a panel the configuration enabled.
-                var currentScenario = _configuration.OriginalSimParametersDB
+                var scenarios = _configuration.OriginalSimParametersDB
                     .GetParamByID("SCENARIO")
-                    .Values
-                    .First(x => x.Value.Equals(scene));
+                    .Values;
 
-                _trainRailAvailable = currentScenario.HasTrainRail.Equals("1");
-                Available = currentScenario.HasCrossingEntities.Equals("1");
+                // The first matching entry replaces the flag-based Available, so it can turn off
+                // a panel the configuration enabled.
+                foreach (var scenario in scenarios)
+                {
+                    if (!scenario.Value.Equals(scene))
+                        continue;
+
+                    _trainRailAvailable = scenario.HasTrainRail.Equals("1");
+                    Available = scenario.HasCrossingEntities.Equals("1");
+                    return;
+                }
+
+                // Without an entry the configuration flag stands, as with no SCENARIO at all.
+                Debug.LogWarning("Traffic panel: no SCENARIO entry for value '" + scene + "'.");
             }
 
         }
@@ -103,9 +120,38 @@
             {
                 if (!vehicleService.RemoteStaticInfo.TrafficObstacles().Contains(item.id))
                 {
-                    item.component.transform.parent.gameObject.SetActive(false);
+                    HideRow(item.component.transform);
                 }
             }
         }
+
+        /// <summary>
+        /// Deactivates the parent object, which hides the whole row and not just the selectable.
+        /// Rows that are already inactive are left alone and not remembered.
+        /// </summary>
+        private void HideRow(Transform selectable)
+        {
+            var row = selectable.parent.gameObject;
+            if (!row.activeSelf)
+                return;
+
+            row.SetActive(false);
+            _hiddenRows.Add(row);
+        }
+
+        private void ResetRowState()
+        {
+            _trainRailAvailable = false;
+            _armyEventslAvailable = false;
+
+            foreach (var row in _hiddenRows)
+            {
+                // Rows of an unloaded screen are destroyed and compare equal to null.
+                if (row != null)
+                    row.SetActive(true);
+            }
+
+            _hiddenRows.Clear();
+        }
     }
 }
